Every time an undertaking is awarded to the local lead player, a full stats store request goes to Steam, even when that achievement was unlocked long ago and Steam already has it. Undertakings can be completed repeatedly, so the same request may be sent over and over for no gain, and Steam may throttle frequent stores.

Awarding an achievement that is already unlocked and already sent should be cheap and report success without a new request. An occasional confirming request is fine. New unlocks must still go out at once, and an unlock whose store failed must still be retried by a later award.

For the local lead player, Award calls SetAchievement with the undertaking's name and then returns whatever StoreStats returns. Nothing in that branch asks whether the achievement is already unlocked. The cost is therefore the same for the first award and for the fiftieth: one native call to set a flag that may already be set, and one request to upload the stats.

The second call is the expensive one. SetAchievement only touches the copy of the stats that the Steam client holds for the running game, while StoreStats leads to traffic with Steam's servers and a later callback. Steam's guidance is to call it on real changes and not at a high rate. Whether undertakings are awarded often depends on the calling code, which I still have to check, but an undertaking is probably something a player can finish more than once.

Steam can already answer the question. GetAchievement reads the same local copy and hands back the unlocked state, so a check before SetAchievement costs no traffic. I prefer it to keeping my own set of awarded names. Such a set would know nothing of unlocks from earlier sessions, and it would go stale if a debugging tool reset the stats while the game runs. Asking Steam covers both.

The unlocked state alone is not enough, though. It turns true as soon as SetAchievement succeeds, before anything has been uploaded. If StoreStats returned false or the server rejected the store, a check on that state alone would skip every later award of the same undertaking, and the retry that a repeated award gives today would vanish. So I also need to remember whether something may still have to be sent. That is the job of m_storeNeeded, and Award takes the short way out only when it is false and the achievement is unlocked.

The flag follows two sources. StoreUnlocks sets it to the opposite of what StoreStats returns, so a request that never left keeps it raised. OnUserStatsStored, which is an empty handler at present, raises it again when the result for this app is anything other than k_EResultOK. I compare the game ID there because the callback carries one, and a result for another ID says nothing about these unlocks.

A successful result deliberately does not lower the flag. Suppose the store for one achievement is in flight, a second achievement is awarded, and its StoreStats returns false. The good result for the first store then arrives. Lowering the flag at that point would forget the second unlock. Leaving success alone can at worst cause one spare request, for example when a first store fails after a second one carrying the same unlocks has already been sent. That is a fair price for never losing one.

The flag starts as true for a similar reason. A fresh component cannot know whether a previous one ended with an unlock set but not stored. The first award for the local lead player therefore always sends, exactly as now, and the saving begins with the next one. I considered a static field, but it would still miss a failure reported after the old component is gone, and one request per component is negligible.

Take an undertaking named "CookDinner", not yet unlocked, awarded ten times in one session with all stores succeeding. The present lines make ten SetAchievement calls and ten StoreStats calls, and return true each time. With the new lines the first award sets, sends and returns true, leaving m_storeNeeded false; the other nine read the unlocked state and return true with no request. If the store for the first award comes back with a failure, the flag goes up, the next award sets and sends again, and the ones after it are cheap once more.

Some results deserve care. If a name is not set up for the app, GetAchievement returns false, so IsUnlocked is false and Award goes on to SetAchievement and StoreStats as it does today, with the same return value. The one difference a caller can see is that a skipped award returns true where StoreStats might have returned false; since the achievement is held and nothing waits to be sent, true is the honest answer. Fewer UserStatsStored_t callbacks also arrive, and if other code sets stats and relies on Award to upload them, it would need its own store. I expect none does, but that has to be checked.

A test needs the Steam calls behind a substitute, and should pin down four things: the first award sends, a repeat after a sent store does not and returns true, a repeat after StoreStats returned false sends again, and so does a repeat after a failed result for this app. A fifth case worth having is a failed result for a different game ID, which must leave the short way open.

@@ -3,7 +3,8 @@
  * ID, creates the stats callbacks and, if the user is logged on, requests the current stats.
  * Awarding is enabled only once OnUserStatsReceived reports an OK result for this app. Award then
  * unlocks the achievement named after the undertaking for the local lead player and asks Steam to
- * store the stats.
+ * store the stats. An achievement that is already unlocked, with nothing left to send, counts as
+ * awarded without another store request.
  */
 using UnityEngine;
 
@@ -21,12 +22,19 @@
         // touching stats.
         if (player.IsLocal && UserManager.Instance.GetLocalLeadPlayer( false ) == player)
         {
-            // SetAchievement takes the achievement's API name, so m_UndertakingName must match the
-            // name set up for the app.
-            Steamworks.SteamUserStats.SetAchievement(undertaking.m_UndertakingName);
-            // StoreStats only sends the request, so true means it was sent; the result comes back
-            // later through the UserStatsStored_t callback.
-            return Steamworks.SteamUserStats.StoreStats();
+            // Steam takes the achievement's API name, so m_UndertakingName must match the name set
+            // up for the app.
+            string achievementName = undertaking.m_UndertakingName;
+
+            // Undertakings can be awarded again after their achievement is unlocked. Storing the
+            // stats is a request to Steam's servers, so it is skipped when it would change nothing.
+            if (!m_storeNeeded && IsUnlocked(achievementName))
+            {
+                return true;
+            }
+
+            Steamworks.SteamUserStats.SetAchievement(achievementName);
+            return StoreUnlocks();
         }
 
         return false;
@@ -80,6 +88,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the unlocked state from the Steam client's local copy of the stats, without a request.
+    /// A name that Steam doesn't know counts as not unlocked.
+    /// </summary>
+    private bool IsUnlocked(string achievementName)
+    {
+        bool unlocked;
+        return Steamworks.SteamUserStats.GetAchievement(achievementName, out unlocked) && unlocked;
+    }
+
+    /// <summary>
+    /// Asks Steam to store the stats. True only means that the request was sent; the result comes
+    /// back later through OnUserStatsStored.
+    /// </summary>
+    private bool StoreUnlocks()
+    {
+        bool sent = Steamworks.SteamUserStats.StoreStats();
+        m_storeNeeded = !sent;
+        return sent;
+    }
+
     private void OnUserStatsReceived(Steamworks.UserStatsReceived_t callback)
     {
         // The game ID is checked so that only stats for this app enable awarding.
@@ -98,7 +127,12 @@
 
     private void OnUserStatsStored(Steamworks.UserStatsStored_t callback)
     {
-
+        // A failed store makes the next Award send again. Success doesn't clear the flag, as a
+        // later request may have failed to go out in the meantime.
+        if ((ulong)m_appID == callback.m_nGameID && callback.m_eResult != Steamworks.EResult.k_EResultOK)
+        {
+            m_storeNeeded = true;
+        }
     }
 
     private void OnAchievementStored(Steamworks.UserAchievementStored_t callback)
@@ -116,4 +150,9 @@
     /// doing anything else.
     /// </summary>
     private bool m_initialized = false;
+    /// <summary>
+    /// True while an unlock may still have to be sent to Steam. Starts true because an earlier
+    /// component may have left an unlock that was set but never stored.
+    /// </summary>
+    private bool m_storeNeeded = true;
 }
